The user drop-down list always returns every active user in the tenant. In larger tenants this makes the list long, and the client has to fetch everything and then filter it itself. Callers should be able to pass an optional search text and get back only the users whose unique name contains it, ignoring case. Calling the method without any text must keep returning the full list.

Today `GetAllUsersForDDL` first checks that the caller still has an active, non-deleted account in the current tenant. It then loads every non-deleted user through `FilterByTenant`, projects each one to its `Id` and `Username`, and maps them into `UserDDLResponse` pairs using `UniqueName`. The method takes no arguments, so the query cannot be narrowed. A drop-down backed by a type-ahead box has to download the whole tenant's users on every keystroke, or cache them and filter on the client.

I plan to add an overload that takes a nullable `searchTerm` and applies it in the database query. The parameterless method stays, with the same return type, and just delegates with `null`. Whatever currently binds to it, probably through a service interface, keeps compiling and gets exactly today's result. I considered adding an optional parameter to the existing signature instead. I rejected it because the signature probably has to match an interface declaration elsewhere, and a separate overload avoids that risk. Filtering in memory after `ToListAsync` would also be simpler to write, but it would still pull every row from the database, which defeats the purpose.

The filter goes between the `IsDeleted` condition and the rest of the chain. To do that I split the fluent expression into a `usersQuery` local and add a conditional `Where`. I avoid the name `query` because the earlier lambda already uses it as a parameter name. The term is trimmed first. A null, empty or whitespace-only term applies no filter, so the result is the same as the parameterless call. Otherwise the term is lowered once outside the expression, and the predicate requires `u.Username != null` and `u.Username.UniqueName.ToLower().Contains(loweredTerm)`. EF translates this to a LOWER/LIKE comparison, so matching does not depend on the column's collation. Users without a `Username` can never match a non-empty term, so they drop out of filtered results. They still appear, with a null name, in unfiltered ones. The tenant filter, `AsNoTracking`, the projection and the unauthorized and server-error paths are unchanged.

As an example, take a tenant with non-deleted users whose unique names are "alice", "Alan" and "bob". Today the call returns all three pairs. After the change, the parameterless call and a call with "   " still return all three. A call with "al" returns only alice and Alan, and a call with "ALI" returns only alice. A user in another tenant named "alfred" stays excluded, because `FilterByTenant` still runs on the filtered query.

Tests should cover several cases. The parameterless overload must return the same set as before. Matching must be case-insensitive and by substring. A whitespace-only term must behave like no term. Users with a missing `Username` must be excluded only when a term is given. A session whose user is deleted must still get the unauthorized result regardless of the term.

@@ -16,7 +16,16 @@
     /// </summary>
     public partial class UserService
     {
-    public async Task<ApiResult<ICollection<UserDDLResponse>>> GetAllUsersForDDL()
+    public Task<ApiResult<ICollection<UserDDLResponse>>> GetAllUsersForDDL()
+    {
+        return GetAllUsersForDDL(null);
+    }
+
+    /// <summary>
+    /// Same as the parameterless overload, but when searchTerm holds non-blank text only users whose
+    /// unique name contains it (ignoring case) are returned.
+    /// </summary>
+    public async Task<ApiResult<ICollection<UserDDLResponse>>> GetAllUsersForDDL(string? searchTerm)
     {
         try
         {
@@ -31,9 +40,18 @@
             {
                 return ApiResult.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
             }
+            var term = searchTerm?.Trim();
+            var usersQuery = _context.Users
+                .Where(u => u.IsDeleted == false);
+            if (!string.IsNullOrEmpty(term))
+            {
+                // Lowering both sides keeps the match case-insensitive whatever the column collation is.
+                var loweredTerm = term.ToLower();
+                usersQuery = usersQuery.Where(u => u.Username != null
+                                            && u.Username.UniqueName.ToLower().Contains(loweredTerm));
+            }
             // The projection reads only Id and Username, and the rows come back untracked.
-            var users = await _context.Users
-                .Where(u => u.IsDeleted == false)
+            var users = await usersQuery
                 .Include(u => u.Role)
                 .Include(u => u.UserTeams)
                 .ThenInclude(ut => ut.Team)
